When a gamer signs out, their Player slot keeps the storage device they chose and the GameState built for them. If another profile later signs in on the same controller, it inherits both: its saves go to the previous gamer's device and it starts with that gamer's settings and progress. The same happens if a different gamer takes over a slot that still holds someone. Each gamer on a slot should start with no storage device and fresh settings. Deactivate handlers should still see the leaving gamer's data, so they can save it first.

The Player table holds one object per controller index. Sign-in and sign-out events only swap the `gamer` reference on the object already in the slot. `setGamer` stores the new gamer and rebinds `Input.PlayerIndex`. `clearGamer` sets `gamer` to null and does the same rebinding. Nothing else on the object is touched. `StorageDevice` and `settings` are therefore tied to the slot, not to the person signed in on it.

That is wrong for both fields. A storage device is picked per gamer, and `GameState` opens its "HeroesOfHat" container through `owner.StorageDevice`. The `settings` object holds one gamer's per-level state; `VictoryScene` reads `controllingPlayer.settings[level.GetType()]`. Take a concrete case. Gamer A signs in on `PlayerIndex.Two`, chooses device D and builds up settings S. A signs out, so `signedOut` calls `clearGamer` and `Deactivate`. Today slot 2 still holds D and S. Gamer B then signs in on Two, and `setGamer` only replaces `gamer`. B now plays with A's progress, and any save B makes goes through A's device. After the fix, the sign-out leaves slot 2 with `StorageDevice` null and a new `GameState`, so B starts clean.

There is a second route to the same leak. `setGamer` can be handed a gamer while the slot still holds a different one, for example if the platform reports a profile switch only as a sign-in. Then A's state passes straight to B with no sign-out in between. So the reset has to happen on sign-out, and also on sign-in when the attached gamer differs from the incoming one.

I want the reset in one private instance method that both paths share. It sets `StorageDevice` to null and replaces `settings` with `new GameState(this)`. This is exactly what the `PlayerIndex` constructor already produces, since that constructor leaves `StorageDevice` at its default null and builds `settings` the same way. A reset slot then looks like a slot that was never used. The method keeps `Input`, `playerIndex`, `playerIntIndex` and the array slot, because those belong to the controller.

Timing on sign-out matters. `Deactivate` handlers run for the leaving player, and such a handler may well want to persist that player's settings. If I clear the state inside `clearGamer`, the handlers would see a blank `GameState` and a null device, which changes what they get today. So `signedOut` keeps its current order: `clearGamer` first, so `IsSignedIn` is false as before, then `Deactivate`. Only after that does it drop the state. Handlers see exactly what they see now. The one catch is a save that is still in flight when the reset runs. The `BeginOpenContainer` callback in `GameState` reads `owner.StorageDevice` when it is started, so a save that has already begun probably carries on, but that still has to be checked.

On sign-in I could reset every time `setGamer` runs. That would be wrong for `SetUpPlayerObjects`, which calls `setGamer` on freshly built players. It would throw away a `GameState` for nothing and, more importantly, would wipe anything an earlier handler attached. So the reset on sign-in only fires when `this.gamer` is non-null and is a different gamer.

To decide whether it is a different gamer, I compare `Gamertag`, not references. The platform may hand back a new `SignedInGamer` instance for the same profile, and comparing references would then wipe state that belongs to the same person. `Gamertag` comes from the GamerServices namespace the file already imports. A slot whose gamer already signed out has `gamer` null, so the second check never repeats the reset the sign-out already did.

Another option is to discard the Player object and put a new one in the slot on sign-out. The code suggests it, since both constructors exist. I reject it because scenes hold on to Player references. `ConfirmationScene`, `PauseMenuScene` and others receive `args.Player`, and `GamePlayScene` compares `playerIntIndex` values. A replaced object would leave those references pointing at a stale player. The file's own comment also says the Player stays in its slot, and I keep that promise.

Several comments need to change with this. The class header should say that per-gamer state is dropped when a gamer leaves. The comment in `signedOut` currently says "only its gamer is dropped", which will no longer be true. The `StorageDevice` and `settings` fields deserve short notes that they belong to the attached gamer. Input binding is unchanged: `clearGamer` and `setGamer` still set `Input.PlayerIndex` as before.

Callers notice one difference. After a sign-out, and after `Deactivate` returns, the player's `StorageDevice` is null and `settings` is a different object. Code that caches `player.settings` across a sign-out would keep the old instance. `VictoryScene` reads it fresh through the indexer, so that usage probably stays correct. Anything that opens storage for a newly signed-in gamer has to cope with a null device. Players built by `SetUpPlayerObjects` already start that way, so the existing device-selection path probably handles it. The tests that build `new Player(index)` directly, and the one asserting `StorageDevice.IsConnected`, never fire sign-out events, so they are unaffected.

Some edge cases are covered by construction. The same gamer signing in again while still attached keeps their state, because the `Gamertag` values match. A sign-out on a null slot is still ignored before any reset, because the reset sits inside the existing `player != null` block. A sign-out where no `Deactivate` delegate is set still resets.

A test should fire a sign-out for a slot that has a device and settings and check three things: inside the `Deactivate` handler the old settings instance and device are still present, and after the event `StorageDevice` is null and `settings` is a new instance. A second test should attach gamer A, then sign in gamer B on the same index with no sign-out, and check the state was replaced. A third should sign in A again and check the state was kept. `SetUpPlayerObjects` with a gamer already signed in should leave the constructor-built `settings` in place.

@@ -4,6 +4,11 @@
  * signed in. After SetEventHandlers_SignedInGamer, sign-in and sign-out events attach or detach
  * the gamer on the matching slot, then call the static Activate or Deactivate delegate if one is
  * set. Each Player owns a UserInput bound to its index and a GameState.
+ *
+ * The StorageDevice and GameState belong to the gamer attached to a slot, not to the slot itself.
+ * When that gamer signs out they are dropped after Deactivate has run, and when a different gamer
+ * takes over a slot that still holds someone they are dropped before the new gamer is attached,
+ * so the next gamer on that index starts with no storage device and fresh settings.
  */
 namespace HeroesOfHat.Users
 {
@@ -25,8 +30,17 @@
         public int playerIntIndex;
 
         public SignedInGamer gamer;
+
+        /// <summary>
+        /// Storage device chosen for the attached gamer; set back to null when that gamer leaves
+        /// the slot.
+        /// </summary>
         public StorageDevice StorageDevice;
 
+        /// <summary>
+        /// Settings of the attached gamer; replaced by a fresh GameState when that gamer leaves
+        /// the slot.
+        /// </summary>
         public GameState settings;
 
         /// <summary>
@@ -90,13 +104,17 @@
             player = playerCollection[(int)gamer.PlayerIndex];
             if (player != null)
             {
-                // The Player object stays in its slot and only its gamer is dropped, so IsSignedIn
+                // The Player object stays in its slot and its gamer is dropped first, so IsSignedIn
                 // turns false while its UserInput stays bound to the same index.
                 player.clearGamer(gamer);
                 if (Deactivate != null)
                 {
                     Deactivate(player);
                 }
+
+                // Deactivate handlers still see the leaving gamer's storage device and settings;
+                // only afterwards is the slot cleared for whoever signs in next.
+                player.resetGamerState();
             }
         }
 
@@ -143,6 +161,13 @@
 
         private void setGamer(SignedInGamer gamer)
         {
+            // A different gamer taking over a slot that still holds someone must not inherit that
+            // gamer's storage device or settings. The same gamer signing in again keeps them.
+            if (this.gamer != null && this.gamer.Gamertag != gamer.Gamertag)
+            {
+                resetGamerState();
+            }
+
             this.gamer = gamer;
             this.playerIndex = gamer.PlayerIndex;
             Input.PlayerIndex = this.playerIndex;
@@ -153,6 +178,17 @@
             this.gamer = null;
             this.playerIndex = gamer.PlayerIndex;
             Input.PlayerIndex = this.playerIndex;
+        }
+
+        /// <summary>
+        /// Drops the storage device and settings that belonged to the gamer last attached to this
+        /// slot, leaving them as a newly constructed Player has them. The UserInput, the index
+        /// fields and the slot in playerCollection are kept.
+        /// </summary>
+        private void resetGamerState()
+        {
+            StorageDevice = null;
+            settings = new GameState(this);
         }
 
         #endregion Player Setting / Clearing Methods
